When cutting the current project raises an exception instead of simply reporting failure, the project is not reopened, so the user can be left with no project open. Bring it back in that case too, while still passing on the original cut error.

The click handler treats a false result from the repository's CutProject as the failure case: it shows the ERROR_CANT_CUT_PROJECT warning, and the recovery belongs to that branch. The call sits directly in the if condition, though, so when it throws, neither the condition nor the branch completes. A cut that closes the project and then throws therefore skips the recovery, although an aborted cut is exactly when the user needs the project back.

I put the recovery around the cut call itself rather than in the handlers for the whole click. Those would probably also receive an exception thrown while a project is being reopened, and retrying there could repeat the same failure. A small private method can return the repository's result unchanged, so true and false keep selecting the same branches, and only a throwing cut takes the new path. It then rethrows, so the exception keeps its type and message for whatever handles it today.

The reopening needs two conditions: a project was passed in, and the repository has no current project. If the exception comes before anything is closed, the project is still current and opening it again would be wrong. If reopening fails as well, I swallow that second exception, because the cut's own error explains the cause better. The cost is that the user gets no separate message about the failed reopen.

Take a project A where the cut throws after A is closed. Under the present lines CurrentProject stays null and the exception leaves the condition; under the new ones A is opened first and the same exception follows. If the cut returns false for A, the warning appears as before. A test with a fake repository should pin down both, plus a throw with A still current and a throw with a null project, neither of which may call OpenProject. A throwing OpenProject should still surface the cut's exception.

@@ -51,7 +51,7 @@
 
 				// A false result means the cut did not succeed, so the saved project is reopened
 				// after the warning.
-				if (!Extension.ProjectRepository.CutProject(currentProject))
+				if (!CutOrReopenProject(currentProject))
 				{
 					Context.ShowWarningMessage(
 						FOG.Common.Properties.Resources.ERROR_CANT_CUT_PROJECT);
@@ -76,6 +76,30 @@
 			catch (Exception ex)
 			{
 				Context.ShowErrorMessage(ex.ToString());
+			}
+		}
+
+		// If the cut throws and leaves no project current, reopens the given one and rethrows. A
+		// failed reopen is swallowed so that the cut's own exception is the one passed on.
+		private bool CutOrReopenProject(IFogProject project)
+		{
+			try
+			{
+				return Extension.ProjectRepository.CutProject(project);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					if (project != null && Extension.ProjectRepository.CurrentProject == null)
+					{
+						Extension.ProjectRepository.OpenProject(project);
+					}
+				}
+				catch (Exception)
+				{
+				}
+				throw;
 			}
 		}
 
